The data camera tests only ever render one tile: the left half of the picture at full height. Nothing checks a tile that covers the whole picture, one that takes only some of the rows, or a tile that changes while the data camera is active. A mistake in the height scaling, or a size left over from the previous tile, would go unnoticed. Please cover tiles of several sizes starting at the first column and row, in both perspective and orthographic mode, including switches between tiles and modes. Existing checks stay as they are.

The sample data for the data camera comes from one helper, `Data`, which takes a camera mode and nothing else. Its `Tile` is fixed as a rectangle from `Point2.Zero` to (3, 3), against a `Resolution` of 8 by 4. Both corners count as inside, since the comment says this tile covers half of the 8 columns. Every test that goes through the helper therefore sees the same 4 by 4 tile, whatever else it wants to check.

That tile is a weak sample. It takes 4 of 8 columns but all 4 of 4 rows, so the vertical share is always one. If the renderer forgot to scale the height by the tile, the orthographic test would still find the `OrthoHeight` of 5 it expects. Only the horizontal scaling is really exercised, and only at a single ratio of one half.

Some numbers make this concrete. With an `OrthoWidth` of 10 and an aspect ratio of 2, the whole picture is 10 wide and 5 high. Under the present tile the width becomes 5 and the height stays 5, so a version that ignores rows passes. With a tile of 4 columns and 2 rows, the right answer is 5 by 2.5, while the version that ignores rows still gives 5 by 5 and fails at once.

Perspective works the same way with the sensor. The helper's comment gives a full sensor of 48 by 24, so a tile of 4 columns and 2 rows should leave 24 by 12. Skipping the rows would give 24 by 24, which is exactly what the default tile yields, so that mistake has no way to show today. The whole picture, 48 by 24, is another case nobody asks for, and it is the one that tells a missing scale apart from a wrong one.

I want the helper to accept the extent of the tile while still meaning the same thing when it is called with only a mode. Two optional integers, `lastColumn` and `lastRow`, both defaulting to 3, do that: `Data(CameraMode.Orthographic)` still builds the tile from zero to (3, 3). I name them after the last column and row because the corners are inclusive. A parameter called width would invite passing 8 for the whole picture where 7 is right.

An alternative is to pass a complete `Rect2`. That would need an overload or a nullable argument to keep the default, and each case would have to spell out two points. It would also suggest that the starting corner is free to vary. Setting `Tile` on the returned object is possible too, but it spreads the inclusive corner rule across every test instead of keeping it beside the resolution it refers to.

I deliberately keep every tile starting at the first column and row. A tile further into the picture should have the same size, but it most likely also needs a shift of the lens or of the view, and I have no established expectation for how the renderer expresses that. Asserting only its size would look like coverage of offset tiles without being it, so that is better handled separately once the expected shift is settled.

The expected values stay readable because of the numbers in the helper. In perspective, 48 over 8 columns and 24 over 4 rows both come to 6 per cell. In orthographic mode, 10 over 8 and 5 over 4 both come to 1.25. A tile of 2 columns and 1 row is thus 12 by 6 in one mode and 2.5 by 1.25 in the other. All of these are exact in binary floating point, so I can compare without a tolerance.

For each mode I use a theory with five tiles: the whole picture, all columns with half the rows, half of both, a quarter of the columns with all rows, and a quarter of each. The cases that cut only one direction matter most, because swapping columns and rows gives a different result there. The tile of 2 columns and 4 rows, for instance, must give 12 by 24, not 24 by 12.

In perspective the theory also pins the pose and the focal length. A tile is a window onto the same picture, so cutting it must neither move the eye nor zoom: `LookAt` stays at position (0, 3000, 4000), a target at the origin and the Y axis as up, and the focal length stays 50. Without those checks, an implementation that changed the focal length to compensate for the tile could pass on the sensor size alone.

The sizes in isolation are not enough, because each theory case starts from a new rig and publishes once. A renderer that applies the tile only when the native camera is created would pass all of them. So I also want one rig to go from the whole picture to a smaller tile and back: 48 by 24, then 24 by 12, then 48 by 24 again. Only the tile differs between those publications, so a stale size or a shortcut that misses tile changes shows up, and the return step catches scaling that compounds on the previous result.

The existing orthographic test is a natural place for the matching check in that mode. After its present assertions it can publish once more with `lastColumn` at 7 and expect a width of 10 with the height still 5, on a camera the scene still points at. The comment at its start says the camera is given data twice, which would then be wrong, so it has to say three times. The statement about the second publication remains correct, since the mode change still happens there.

Changing mode and tile together deserves its own case. The mode change brings a different native handle, as that comment says, so there are probably two native cameras, each with its own size state. Going from orthographic 5 by 2.5 to perspective 48 by 12 and then to orthographic 10 by 5 makes sure that neither keeps a tile from its last turn. I do not assert which handle comes back, because whether the earlier camera is reused is not something these tests should settle.

Since the handle can change on a render pass, the repeated steps need care: a camera looked up before the pass may be the wrong one afterwards. A small helper that publishes the data, renders, and only then maps `DataCamera.Ptr` to its stand-in puts that order in one place and keeps the new tests short. I leave the publish and render steps already written in the orthographic test alone, as it needs the raw handles for its own comparison. Nothing outside the tests has to change unless one of these cases exposes a fault, which would still have to be checked by running them.

@@ -34,9 +34,11 @@
         /// <summary>
         /// Camera data whose numbers the data-camera tests trace. The position lies sqrt(3000² +
         /// 4000²) = 5000 from the origin. Aspect 2 gives a sensor 24 x 2 = 48 wide, and the tile
-        /// covers half the 8 columns, so 24 of that width is used.
-        /// </summary>
-        private static CameraData Data(CameraMode mode) => new CameraData
+        /// covers half the 8 columns by default, so 24 of that width is used. The tile always starts
+        /// at the first column and row; lastColumn and lastRow are the last ones inside it, so 7 and
+        /// 3 give the whole picture.
+        /// </summary>
+        private static CameraData Data(CameraMode mode, int lastColumn = 3, int lastRow = 3) => new CameraData
         {
             Mode = mode,
             Position = new Vector3(0, 3000, 4000),
@@ -48,9 +50,21 @@
             OrthoWidth = 10,
             AspectRatio = 2,
             Resolution = new Point2(8, 4),
-            Tile = new Rect2(Point2.Zero, new Point2(3, 3)),
+            Tile = new Rect2(Point2.Zero, new Point2(lastColumn, lastRow)),
             Transform = Matrix.Identity,
         };
+
+        /// <summary>
+        /// Publishes camera data, runs the render pass that applies it and returns the native camera
+        /// behind the data camera. The handle is read after the pass, because a mode change in that
+        /// pass replaces it.
+        /// </summary>
+        private static CameraObject ApplyToDataCamera(RendererRig rig, CameraData data)
+        {
+            rig.Events.Publish(new CameraDataChanged(data));
+            rig.Renderer.RenderImmediate(true);
+            return RendererRig.StandIn<CameraObject>(rig.Renderer.Systems.Cameras.DataCamera.Ptr);
+        }
 
         [Fact]
         public void OrbitCamera_LooksAtItsTarget()
@@ -114,13 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// The whole sensor is 48 x 24 for 8 columns and 4 rows, so each column and each row is
+        /// worth 6. The tile cuts the sensor only; pose and focal length are the whole picture's.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 3, 48.0f, 24.0f)]
+        [InlineData(7, 1, 48.0f, 12.0f)]
+        [InlineData(3, 1, 24.0f, 12.0f)]
+        [InlineData(1, 3, 12.0f, 24.0f)]
+        [InlineData(1, 0, 12.0f, 6.0f)]
+        public void DataCamera_Perspective_CutsTheSensorToTheTile(int lastColumn, int lastRow, float width, float height)
+        {
+            using (var rig = new RendererRig())
+            {
+                rig.Renderer.Systems.Cameras.ActivateDataCamera();
+                var camera = ApplyToDataCamera(rig, Data(CameraMode.Perspective, lastColumn, lastRow));
+
+                Assert.Equal(Rpr.CameraMode.PERSPECTIVE, camera.Mode);
+                Assert.Equal(new[] { width, height }, camera.SensorSize);
+                Assert.Equal(50.0f, camera.FocalLength);
+                Assert.Equal(new float[] { 0, 3000, 4000, 0, 0, 0, 0, 1, 0 }, camera.LookAt);
+            }
+        }
+
+        [Fact]
+        public void DataCamera_Perspective_FollowsEachNewTile()
+        {
+            using (var rig = new RendererRig())
+            {
+                rig.Renderer.Systems.Cameras.ActivateDataCamera();
+                // Only the tile differs between the passes. The return to the whole picture shows
+                // that each size is worked out afresh and not from the one before.
+                Assert.Equal(new[] { 48.0f, 24.0f }, ApplyToDataCamera(rig, Data(CameraMode.Perspective, 7, 3)).SensorSize);
+                Assert.Equal(new[] { 24.0f, 12.0f }, ApplyToDataCamera(rig, Data(CameraMode.Perspective, 3, 1)).SensorSize);
+                Assert.Equal(new[] { 48.0f, 24.0f }, ApplyToDataCamera(rig, Data(CameraMode.Perspective, 7, 3)).SensorSize);
+            }
+        }
+
         [Fact]
         public void DataCamera_Orthographic_UsesItsOwnCamera_ScaledToTheTile()
         {
             using (var rig = new RendererRig())
             {
                 var cameras = rig.Renderer.Systems.Cameras;
-                // The data camera is activated first and then given data twice; the mode change on
+                // The data camera is activated first and then given data three times; the mode change on
                 // the second publish yields a new native handle, which the NotEqual below checks.
                 cameras.ActivateDataCamera();
                 rig.Events.Publish(new CameraDataChanged(Data(CameraMode.Perspective)));
@@ -140,6 +192,56 @@
                 Assert.Equal(5.0f, camera.OrthoHeight);
                 Assert.Same(camera, RendererRig.StandIn<SceneObject>(rig.Renderer.Context.Scene.Ptr).Camera);
                 Assert.Equal(0.01f, RendererRig.ContextFloat(rig.Renderer.Context.Ptr, "raycastepsilon"));
+
+                // Widening the tile to all 8 columns in the same mode brings the full width back.
+                camera = ApplyToDataCamera(rig, Data(CameraMode.Orthographic, lastColumn: 7));
+                Assert.Equal(10.0f, camera.OrthoWidth);
+                Assert.Equal(5.0f, camera.OrthoHeight);
+                Assert.Same(camera, RendererRig.StandIn<SceneObject>(rig.Renderer.Context.Scene.Ptr).Camera);
+            }
+        }
+
+        /// <summary>
+        /// The whole view is 10 x 5 for 8 columns and 4 rows, so each column and each row is worth
+        /// 1.25.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 3, 10.0f, 5.0f)]
+        [InlineData(7, 1, 10.0f, 2.5f)]
+        [InlineData(3, 1, 5.0f, 2.5f)]
+        [InlineData(1, 3, 2.5f, 5.0f)]
+        [InlineData(1, 0, 2.5f, 1.25f)]
+        public void DataCamera_Orthographic_CutsTheViewToTheTile(int lastColumn, int lastRow, float width, float height)
+        {
+            using (var rig = new RendererRig())
+            {
+                rig.Renderer.Systems.Cameras.ActivateDataCamera();
+                var camera = ApplyToDataCamera(rig, Data(CameraMode.Orthographic, lastColumn, lastRow));
+
+                Assert.Equal(Rpr.CameraMode.ORTHOGRAPHIC, camera.Mode);
+                Assert.Equal(width, camera.OrthoWidth);
+                Assert.Equal(height, camera.OrthoHeight);
+            }
+        }
+
+        [Fact]
+        public void DataCamera_ModeAndTileChangeTogether()
+        {
+            using (var rig = new RendererRig())
+            {
+                rig.Renderer.Systems.Cameras.ActivateDataCamera();
+                // Each pass changes both mode and tile, so no size may survive from an earlier turn
+                // in the same mode.
+                var camera = ApplyToDataCamera(rig, Data(CameraMode.Orthographic, 3, 1));
+                Assert.Equal(new[] { 5.0f, 2.5f }, new[] { camera.OrthoWidth, camera.OrthoHeight });
+
+                camera = ApplyToDataCamera(rig, Data(CameraMode.Perspective, 7, 1));
+                Assert.Equal(Rpr.CameraMode.PERSPECTIVE, camera.Mode);
+                Assert.Equal(new[] { 48.0f, 12.0f }, camera.SensorSize);
+
+                camera = ApplyToDataCamera(rig, Data(CameraMode.Orthographic, 7, 3));
+                Assert.Equal(Rpr.CameraMode.ORTHOGRAPHIC, camera.Mode);
+                Assert.Equal(new[] { 10.0f, 5.0f }, new[] { camera.OrthoWidth, camera.OrthoHeight });
             }
         }
 
